The new-item picker presents every vault entry kind as equally available. Code that opens it has no way to say that a certain kind cannot be created at the moment, so the user taps a normal-looking row and only learns afterwards that nothing can come of it. Let the opening code mark individual kinds as unavailable. Such a kind should keep its place in the list, look dimmed, show no chevron, be announced as unavailable to assistive technology, and not report a pick when tapped. A picker opened without this must look and behave exactly as now.

The picker has one job: it turns a row index into a VaultEntryKind and hands that kind to onPick. Both the cell method and didSelectRow index straight into kinds, and nothing between the tap and the callback can say no. The only case in which a tap does nothing is an unset onPick, and that silences every row at once. A caller that cannot create one particular kind can therefore only reject it inside its own callback, after the row has already promised something by showing a chevron.

What is missing is a question the picker can put to its owner about a single kind. I add a public delegate field, canPick, next to onPick and in the same style: it takes a VaultEntryKind and returns a bool. When it is unset, every kind counts as pickable. The vault view controller creates the picker with no arguments and assigns onPick, so it keeps compiling and gets the same rows and the same callbacks as today.

The obvious alternative is to let the caller pass a shorter list of kinds. I prefer to keep the rows. A kind that silently vanishes leaves the user wondering whether the app supports it at all, while a dimmed row in its usual position says that it exists but cannot be used now. It also leaves the enum-ordered array as the single source for row positions, so the index lookup needs no second mapping that could drift away from the first.

The answer has to be applied in two places, drawing and tapping, so both go through a small private helper, isPickable, which supplies the default of true. In didSelectRow I ask again instead of remembering what the row looked like. If the owner's answer changes from yes to no while the list is on screen, the tap follows the current answer and the callback does not fire. The row itself only changes its look the next time it is filled, and the comment on canPick says so, since I add no refresh mechanism here.

Reuse is the part most likely to go wrong. Cells come back from dequeue under the single key "kind", so a cell that last showed an unavailable kind can next show an available one. For that reason load writes the opacity, the chevron's visibility and the automation status on every call, for both answers, and never only when the row is off. A second reuse key for unavailable rows would avoid the resetting, but it would split the pool and still need the same styling code.

For the look, I set Opacity on the cell itself, so the tile and title fade together without my having to derive a dimmed tile colour and a dimmed text colour for each theme. The value 0.4 sits inline, the way 0.62 does in the tile call. The chevron is collapsed outright, because it signals that a tap leads somewhere. Fading alone would be invisible to a screen reader, so the cell also carries an item status reading "Unavailable", while an available row gets an empty one. That text goes through localized like other interface text, and whether the string tables already hold an entry for it still has to be checked.

Collapsing the chevron affects the layout. The title's width currently always gives up 24 units for it, so an unavailable row would keep an empty strip and might cut a long title short for no reason. layoutSubviews now reserves that space only while the chevron is visible. It reads the chevron's own Visibility, so there is no separate flag in the cell to keep in step with it. The clamp at zero stays, so very narrow rows still never get a negative width.

Take a row 400 wide with an inset of 16, at a scale where Units.s returns its argument. The title starts at 16 + 28 + 10 = 54, and the present expression gives 400 - 54 - 16 - 24 = 306. With the new lines an available row still gets 306, and an unavailable one gets 330. For a row only 80 wide, the present sum is -14 and clamps to 0; an available row keeps that 0, and an unavailable one gets 10.

For the tap, suppose canPick returns false for the kind in row 0 and true for the others. Today a tap on row 0 calls onPick with that kind whatever the owner thinks. Afterwards row 0 calls nothing, while row 1 still passes its kind through. With canPick unset, both rows report exactly as they do now. The table probably still shows its own pressed effect on an unavailable row, which is worth a look on screen but does no harm.

Tests should pin down that an unset canPick leaves every tap reported, that a false answer suppresses only its own kind, and that the answer is asked for again at tap time. The most valuable one concerns reuse: load a cell as unavailable, load it again as available, and check that the opacity is back to 1, the chevron is visible and the item status is empty. A layout check on the two title widths above would cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Lists every VaultEntryKind value as a table row and reports the tapped kind through onPick. The
- * enum values are cached once, so a row index maps straight to a kind. Rows are VaultKindCell
- * instances reused under the key "kind"; load refills a cell and requests layout, and
+ * Lists every VaultEntryKind value as a table row and reports the tapped kind through onPick.
+ * canPick may turn single kinds off: their rows stay in place but are dimmed, lose the chevron and
+ * ignore taps. The enum values are cached once, so a row index maps straight to a kind. Rows are
+ * VaultKindCell instances reused under the key "kind"; load refills a cell and requests layout, and
  * layoutSubviews places the tile, title and chevron.
  */
 using System;
@@ -16,6 +17,15 @@
 public class VaultKindPickerViewController : SettingsTableViewController
 {
     public Action<VaultEntryKind> onPick;
+
+    /// <summary>
+    /// Tells whether a kind can be picked at the moment; when unset, every kind can. It is asked
+    /// each time a row is filled and again on a tap, so a changed answer applies to taps at once
+    /// but shows only when the row is next filled. Set it before the picker is presented.
+    /// </summary>
+    public Func<VaultEntryKind, bool> canPick;
+
+    bool isPickable(VaultEntryKind kind) => canPick?.Invoke(kind) ?? true;
 
     /// <summary>
     /// Row order and selection lookup both follow the enum's declaration order.
@@ -45,7 +55,8 @@
         // Cells are reused, so load must reset everything a row shows; the factory runs only when
         // no cell is free.
         var c = tableView.dequeue<VaultKindCell>("kind", () => new VaultKindCell());
-        c.load(kinds[indexPath.row]);
+        var kind = kinds[indexPath.row];
+        c.load(kind, isPickable(kind));
         return c;
     }
 
@@ -53,10 +64,15 @@
         Units.s(46);
 
     /// <summary>
-    /// When onPick is unset, a tap does nothing.
+    /// When onPick is unset, or canPick rejects the kind, a tap does nothing.
     /// </summary>
-    public override void didSelectRow(AETableView tableView, IndexPath indexPath) =>
-        onPick?.Invoke(kinds[indexPath.row]);
+    public override void didSelectRow(AETableView tableView, IndexPath indexPath)
+    {
+        var kind = kinds[indexPath.row];
+        // The answer may have changed since the row was filled, so it is asked for again here.
+        if (isPickable(kind))
+            onPick?.Invoke(kind);
+    }
 }
 
 /// <summary>A category row: colored icon tile, title, and chevron.</summary>
@@ -80,8 +96,19 @@
         this.addSubview(chevron);
     }
 
-    public void load(VaultEntryKind kind)
+    /// <summary>
+    /// Fills the row for a kind. A row that is not pickable is dimmed, has no chevron and is
+    /// announced as unavailable.
+    /// </summary>
+    public void load(VaultEntryKind kind, bool pickable)
     {
+        // Set for both answers, because a reused cell may last have shown the other one. The cell
+        // is faded as a whole, so tile and title need no dimmed colors of their own.
+        this.Opacity = pickable ? 1 : 0.4;
+        chevron.Visibility = pickable
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+        AutomationProperties.SetItemStatus(this, pickable ? string.Empty : "Unavailable".localized);
         tileView.image = PermissionTiles.tile(Units.s(28), kind.tileColor,
             Image.named(kind.iconName), ColorAcheron.white, 0.62);
         titleLabel.text = kind.title;
@@ -101,8 +128,11 @@
         chevron.right(-inset, 0, Units.s(16), Units.s(16));
         titleLabel.pen = new Pen(FontDaltalia.medium(14 * Units.S), Theme.textBold, Alignment.left);
         // The width is what remains after the left inset, the 28-unit tile, the 10-unit gap, the
-        // right inset and 24 units for the chevron. It is clamped at zero so narrow rows get no
-        // negative width.
-        titleLabel.left(titleLeft, 0, Math.Max(0, this.width - titleLeft - inset - Units.s(24)), Units.s(22));
+        // right inset and, while the chevron is visible, 24 units for it. It is clamped at zero so
+        // narrow rows get no negative width.
+        double chevronSpace = chevron.Visibility == Microsoft.UI.Xaml.Visibility.Visible
+            ? Units.s(24)
+            : 0;
+        titleLabel.left(titleLeft, 0, Math.Max(0, this.width - titleLeft - inset - chevronSpace), Units.s(22));
     }
 }
